When a player reads a skill manual, they get a notice saying how much mastery it gave. When they use any other consumable, the item leaves the slot and nothing is said. A player who drinks a potion near full cannot tell how much it restored, or which resources it touched.

Send the player a short notice after a successful use, listing the health, mana and energy gained, limited to what there was room for and leaving out resources that did not change. Rejections, the manual notice and the effects themselves should stay as they are.

The two ways an item can be used end differently. The manual path finishes with a NotifyPlayer call that prints the skill name and the mastery points gained. The path for restoring items removes one unit, writes the inventory back, applies healing, mana and energy, and stops once player.Resources is assigned. The player sees bars move and a stack shrink, but the handler never states what the item was worth.

The gap matters most when the item is only partly useful. Mana and energy are clamped to their maximum, so a strong item taken near the top does far less than its nominal amount. The handler is the one place that knows both the amount the item offers and the value the resource had just before, so the notice belongs here.

The figure has to be the real gain and not the template amount. Printing manaAmount directly would be simpler, but it would claim 50 mana for a player who had room for 20. For mana and energy I remember the value before the clamp and subtract it from the value after. That keeps the existing clamp expressions as they are and derives the number from what they produce, so the notice cannot drift from the rule that sets the resource.

Health needs different treatment. With the damage system present, healing is only queued, so reading Vitals afterwards would probably show no change yet. In the fallback, Vitals.Heal applies at once, so reading afterwards would show the change. To get one answer in both cases I work out the health gain before either branch runs, as the smaller of healAmount and the health still missing. For queued healing this is the gain as things stand at the moment of use. If damage lands before the queue is processed, or if the damage system scales healing, the final movement may differ; that second point still has to be checked. I accept it, because waiting for the queue would mean reporting from another system.

Take a player on 80 of 100 mana who uses an item worth 50 mana. Today mana becomes 100 and no message is sent. With the new behaviour mana still becomes 100, the gain is 100 minus 80, and the player reads "Item used: +20 Mana." If the same player is also on 70 of 100 health and the item heals 50 as well, the health gain is the smaller of 50 and 30, and the notice is "Item used: +30 Health, +20 Mana."

Resources that did not change are left out. The gains for mana and energy start at zero and are only set inside the wantsMana and wantsEnergy branches, and the health gain is zero unless wantsHeal holds. An item that offers both healing and mana to someone whose mana is not wanted therefore lists health alone. If every gain comes out as zero, for instance because a template carries a zero amount, no notice goes out, which is better than an empty sentence.

Formatting needs one decision. The mastery notice prints its requirement with at most one decimal, and copying that would allow a gain of 0.03 to appear as "+0 Mana". A resource is only wanted when it is more than 0.01 short of full, so two optional decimals are enough to keep a small top-up from reading as nothing. Whole numbers still print without a decimal point, so ordinary potions look clean.

I considered sending one notice per resource from inside each branch. That would avoid collecting the parts, but an item restoring all three would produce three messages for one action. A single sentence, built in a fixed order of health, mana, energy, matches the manual path, which also sends one. I put the assembly in a small private method so that Apply gains only the bookkeeping and one call at the end, after the resources are stored. The constructor does not change, so the registrations in InputSystem, which pass the inventory, damage, stats and trade systems, compile as before.

The visible difference for the rest of the program is one additional player notice per successful use of a restoring item. Anything that counts notices after such a use, most likely a test, would have to expect it. The order of work is unchanged: the inventory is committed first, then effects are applied, and the notice comes last, so it never announces something that has not been applied or queued. The comment at the top of the file describes the whole flow, so it should mention the closing notice for both paths.

Tests should pin the capped amount, using the 80 of 100 case, and an uncapped one, where 20 of 100 mana plus 50 reports 50. They should cover health both with the damage system and through the fallback, expecting the same text for the same starting values. An item with several effects should name only the resources that moved, in the fixed order. Another case should use a fractional gain such as 0.03 and check that it is not printed as zero. Finally, reading a manual should still send just its mastery notice.

@@ -4,8 +4,10 @@
  * rejection and stops. A skill manual is routed to TryReadSkillBook; any other item must restore
  * health, mana or energy that is not already full. One unit is removed from the slot before any
  * effect is applied, and the inventory is then written back to the player and re-projected to the
- * UI slots.
+ * UI slots. A successful use ends with one notice to the player: the mastery gained from a manual,
+ * or the health, mana and energy gained from any other item.
  */
+using System.Collections.Generic;
 using BrileTec.Shared.Events;
 using BrileTec.Simulation.Combat;
 using BrileTec.Simulation.Components;
@@ -130,6 +132,14 @@
         player.InventoryState = inventoryState;
         player.ProjectInventoryToUiSlots();
 
+        // The health gain is worked out before healing runs, so queued and immediate healing report
+        // the same figure: 70 of 100 health with a heal of 50 gains 30.
+        var healthGain = wantsHeal
+            ? System.Math.Min(healAmount, player.Vitals.MaxHealth - player.Vitals.Health)
+            : 0f;
+        var manaGain = 0f;
+        var energyGain = 0f;
+
         // When the damage system is present, healing is queued with the player as both source and
         // target; otherwise Vitals.Heal applies it at once.
         if (wantsHeal && _damageSystem is not null)
@@ -150,16 +160,22 @@
             {
                 // Only wanted resources change, and each is capped at its maximum: 80 of 100 mana
                 // plus 50 becomes 100.
+                var manaBefore = resources.Mana;
                 resources.Mana = System.Math.Clamp(resources.Mana + manaAmount, 0f, resources.MaxMana);
+                manaGain = resources.Mana - manaBefore;
             }
 
             if (wantsEnergy)
             {
+                var energyBefore = resources.Energy;
                 resources.Energy = System.Math.Clamp(resources.Energy + energyAmount, 0f, resources.MaxEnergy);
+                energyGain = resources.Energy - energyBefore;
             }
 
             player.Resources = resources;
         }
+
+        NotifyRestored(command, context, healthGain, manaGain, energyGain);
     }
 
     /// <summary>
@@ -219,4 +235,41 @@
             command.PlayerId,
             $"{skill.Name}: +{masteryAmount} Mastery ({book.RequirementStat} {requirementValue:0.#}).");
     }
+
+    /// <summary>
+    /// Tells the player what a consumed item restored, for example "Item used: +30 Health, +20 Mana."
+    /// Resources without a gain are left out, and nothing is sent when there is no gain at all.
+    /// </summary>
+    private static void NotifyRestored(
+        UseInventoryItemInputCommand command,
+        SimulationCommandContext context,
+        float healthGain,
+        float manaGain,
+        float energyGain)
+    {
+        // A resource is only restored when it is more than 0.01 short of full, so two decimals
+        // keep a small top-up from being shown as 0.
+        var gains = new List<string>(3);
+        if (healthGain > 0f)
+        {
+            gains.Add($"+{healthGain:0.##} Health");
+        }
+
+        if (manaGain > 0f)
+        {
+            gains.Add($"+{manaGain:0.##} Mana");
+        }
+
+        if (energyGain > 0f)
+        {
+            gains.Add($"+{energyGain:0.##} Energy");
+        }
+
+        if (gains.Count == 0)
+        {
+            return;
+        }
+
+        context.NotifyPlayer(command.PlayerId, $"Item used: {string.Join(", ", gains)}.");
+    }
 }
